Importing a settings XML file leaves gaps in the new server entry. When the webService element carries no server, userName, password or clientCertificateThumbprint attribute, the matching field ends up null, although a new entry starts with an empty default there, and although missing or unparsable bool and enum attributes already keep their defaults. An imported entry should keep the default for every attribute the file omits, so that it looks like any other fresh entry to the code that stores and applies it. Values that are present, including empty ones, must be taken over as they are today.

The import starts from ServerSettings.CreateEmpty and then lays the attributes of the webService element over that entry. The intent is clear: whatever the file does not say should come from the defaults. The bool and enum attributes follow it, because each assignment sits behind a TryParse and is skipped when the attribute is missing or does not parse.

The string attributes do not follow it. Server, UserName, Password and ClientCertificateThumbprint are each assigned unconditionally from a null-conditional read of the attribute. When the attribute is absent, that read yields null, and the null replaces the empty default that CreateEmpty has just supplied. The comment above the block even describes this difference, which tells me it is known behaviour, but I see no reason in the code for wanting it. The two token fields a few lines further down are explicitly set to string.Empty, so empty rather than null is evidently how this method expresses "no value".

Take an element with server="host01" and userName="operator" and nothing else. Today the entry gets those two values, but Password and ClientCertificateThumbprint become null. With the new lines, the same element gives the same Server and UserName, while Password and ClientCertificateThumbprint stay at their empty defaults. An element with no attributes at all gives four nulls today and an entry equal to the untouched defaults afterwards, with the tokens empty in both cases.

The entry then goes to Add. In the Android settings service, Add works on the stored list and writes it back, so a null here probably outlives the import and turns up again whenever the entry is read or applied. Whether any particular consumer trips over a null still has to be checked, but the import is the right place to settle it: this is where the null originates, and correcting it later would mean repeating the same repair wherever an entry is consumed.

I could append a fallback to string.Empty to each of the four assignments. That gives the right result as long as the defaults are empty, but it states the default a second time in the import, and the two could drift apart if CreateEmpty ever changes. Passing the field's current value as the fallback keeps CreateEmpty as the only source. Four separate if blocks would also work, yet they would repeat the same shape four times, so I prefer one small private static method that takes the element, the attribute name and the default. It is private, so the contract for derived services does not grow.

The edge case that matters is an attribute that is present but empty. With password="" the attribute exists and its value is the empty string, and that must count as a given value, not as a missing one. So I test whether the attribute itself is null and do not use IsNullOrEmpty on its value. Whitespace is likewise passed through untouched, as it is now; trimming a user name or password would be a different decision. The bool and enum handling stays as it is, since it already keeps the defaults.

The comment above the block has to change along with the code, because its statement about null would become false. I keep its secureConnection="yes" example, which remains accurate, and add the rule that a present string attribute wins even when empty. What a caller can notice is limited to the four fields: an entry imported from a file that omits them now holds the defaults where it held null. The method still returns true for such a file, and an element without a server attribute is still accepted as an entry.

A test should use a small concrete subclass whose Add records the entry it receives. One case imports an element without attributes and compares the four string fields with those of a fresh CreateEmpty entry. Another supplies all four with distinct values and expects them unchanged, which also guards against mixing up attribute names. A third gives userName="" and expects an empty string.

@@ -125,12 +125,11 @@
 				return false;
 			}
 
-			// Defaults come from CreateEmpty. An absent string attribute overwrites its empty
-			// default with null, while a missing or unparsable bool or enum attribute keeps the
-			// default; for example, secureConnection="yes" leaves it false.
+			// Defaults come from CreateEmpty. A missing attribute keeps its default, and so does an
+			// unparsable bool or enum; for example, secureConnection="yes" leaves it false. A string
+			// attribute that is present always replaces the default, even when its value is empty.
 			var settings = ServerSettings.CreateEmpty();
-			var serverAttribute = settingsElement.Attribute(ServerString);
-			settings.Server = serverAttribute?.Value;
+			settings.Server = ReadStringAttribute(settingsElement, ServerString, settings.Server);
 
 			if (bool.TryParse(settingsElement.Attribute(SecureConnectionString)?.Value, out bool secureConnection))
 			{
@@ -142,19 +141,18 @@
 				settings.CheckServerCertificate = checkServerCertificate;
 			}
 
-			var userNameAttribute = settingsElement.Attribute(UserNameString);
-			settings.UserName = userNameAttribute?.Value;
-
-			var passwordAttribute = settingsElement.Attribute(PasswordString);
-			settings.Password = passwordAttribute?.Value;
+			settings.UserName = ReadStringAttribute(settingsElement, UserNameString, settings.UserName);
+			settings.Password = ReadStringAttribute(settingsElement, PasswordString, settings.Password);
 
 			if (Enum.TryParse<AuthenticationMode>(settingsElement.Attribute(AuthenticationModeString)?.Value, out AuthenticationMode authenticationMode))
 			{
 				settings.AuthenticationMode = authenticationMode;
 			}
 
-			var clientCertificateThumbprintAttribute = settingsElement.Attribute(ClientCertificateThumbprintString);
-			settings.ClientCertificateThumbprint = clientCertificateThumbprintAttribute?.Value;
+			settings.ClientCertificateThumbprint = ReadStringAttribute(
+				settingsElement,
+				ClientCertificateThumbprintString,
+				settings.ClientCertificateThumbprint);
 
 			settings.AccessToken = string.Empty;
 			settings.RefreshToken = string.Empty;
@@ -163,6 +161,21 @@
 			Add(settings);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or the given default when the element does not carry the
+		/// attribute. An attribute that is present but empty yields the empty string.
+		/// </summary>
+		private static string ReadStringAttribute(XElement element, string attributeName, string defaultValue)
+		{
+			var attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				return defaultValue;
+			}
+
+			return attribute.Value;
 		}
 
 		public abstract bool DiagnosticsEnabled();
